The FidelioRoomInfo component registers a display name and a description for Debug, Response, Calendar and SyncNow, but none of the four has a place in the settings order, so the ordered list is incomplete. All four should be listed under the settings category, after the existing entries. The entries already there must keep their present sequence, so that users find familiar settings where they are today.

The class does two jobs that ought to agree. It describes each property with a name and text fetched from resources, and it then builds a sort order that places properties under a category. For Debug, Response, Calendar and SyncNow only the first job is done. Each has its AddPropertyDescription call with both resource lookups, yet the settings list stops at DriverOnOff. The comments admit the gap, and the summary on SortProperties counts twenty-two settings where the full set is twenty-six. What the editor does with a described property that has no sort entry is decided in the base class and its consumers. It probably either drops the property or shows it in an arbitrary position, and neither suits a property that has been given a display name.

The cause is simply that four AddToSortOrder calls are missing, so the remedy is to supply them. I put them under PropertyGroupRes.SETTINGS_CATEGORY_NAME, the category the neighbouring entries use. Response and Calendar might arguably fit a separate group for results, but that would depend on a group name whose existence I would have to check, and it would go beyond closing the gap.

Position is the other choice. SyncNow would read naturally beside the other sync entries, and Debug could go ahead of DriverOnOff as it does among the descriptions. Both would push existing settings down. Appending after DriverOnOff leaves every current entry where it is, so I take Debug first, then Response, Calendar and SyncNow in the order they are described. For example, DriverOnOff is the twenty-second settings entry now and stays twenty-second. Debug has no entry today and becomes the twenty-third, while SyncNow goes from no entry to the twenty-sixth and last.

Callers need no adjustment. The editor's initializer creates this class and calls InitPropertyDescriptions, and that signature is untouched, as are the names, texts, number and null rule passed for these four properties. What a user may notice is four more settings in the ordered list. Debug deserves a moment's thought, since it could have been left out on purpose. Hiding a property by omitting its sort entry while still giving it a display text would be an obscure way to do it, though, and if the component marks it as non-browsable, the extra entry is probably harmless. That is worth confirming on the component before release.

Several comments become false with this change: the file header, the two remarks beside the descriptions, the count in the summary and the remark that DriverOnOff is placed last. They have to be corrected along with the calls. A test should pin down that every property described for FidelioRoomInfoComponent also appears exactly once in the settings order, and that the sequence up to DriverOnOff is unchanged. The first check would also catch the next property that is described and then forgotten in the sort order.

@@ -4,7 +4,8 @@
  * fetched by resource keys prefixed "FidelioRoomInfo.", the number 0 and an optional range rule.
  * Only CheckInTime and CheckOutTime carry a rule. SortProperties then puts the base class's basic
  * properties first and adds a settings list whose sequence differs from the description order.
- * Debug, Response, Calendar and SyncNow are described but left out of that list.
+ * Every property described here also has a place in that list; Debug, Response, Calendar and
+ * SyncNow close it, after DriverOnOff.
  */
 using Sydefen.Definitions.ValidationRules;
 using Sydefen.Resources.PropertyGroup;
@@ -61,12 +62,12 @@
             AddPropertyDescription("FidelioRoomInfoComponent", "CsvExportAddStatus", PDRes.GetPropertyName("FidelioRoomInfo.CsvExportAddStatus"), PDRes.GetPropertyDescription("FidelioRoomInfo.CsvExportAddStatus"), 0, null);
             AddPropertyDescription("FidelioRoomInfoComponent", "CsvExportAddRoomId", PDRes.GetPropertyName("FidelioRoomInfo.CsvExportAddRoomId"), PDRes.GetPropertyDescription("FidelioRoomInfo.CsvExportAddRoomId"), 0, null);
             AddPropertyDescription("FidelioRoomInfoComponent", "CsvExportAddTimestamp", PDRes.GetPropertyName("FidelioRoomInfo.CsvExportAddTimestamp"), PDRes.GetPropertyDescription("FidelioRoomInfo.CsvExportAddTimestamp"), 0, null);
-            // Debug and DriverOnOff are described here, but of the two only DriverOnOff gets a
-            // place in the sort order.
+            // Debug is described ahead of DriverOnOff here, while the sort order lists it right
+            // after DriverOnOff.
             AddPropertyDescription("FidelioRoomInfoComponent", "Debug", PDRes.GetPropertyName("FidelioRoomInfo.Debug"), PDRes.GetPropertyDescription("FidelioRoomInfo.Debug"), 0, null);
             AddPropertyDescription("FidelioRoomInfoComponent", "DriverOnOff", PDRes.GetPropertyName("FidelioRoomInfo.DriverOnOff"), PDRes.GetPropertyDescription("FidelioRoomInfo.DriverOnOff"), 0, null);
-            // Response, Calendar and SyncNow are the last descriptions and are not added to the
-            // sort order.
+            // Response, Calendar and SyncNow are the last descriptions and also the last entries
+            // of the sort order.
             AddPropertyDescription("FidelioRoomInfoComponent", "Response", PDRes.GetPropertyName("FidelioRoomInfo.Response"), PDRes.GetPropertyDescription("FidelioRoomInfo.Response"), 0, null);
             AddPropertyDescription("FidelioRoomInfoComponent", "Calendar", PDRes.GetPropertyName("FidelioRoomInfo.Calendar"), PDRes.GetPropertyDescription("FidelioRoomInfo.Calendar"), 0, null);
             AddPropertyDescription("FidelioRoomInfoComponent", "SyncNow", PDRes.GetPropertyName("FidelioRoomInfo.SyncNow"), PDRes.GetPropertyDescription("FidelioRoomInfo.SyncNow"), 0, null);            
@@ -74,8 +75,9 @@
 		    SortProperties();
 		}
         /// <summary>
-        /// Builds the sort order: basic properties from the base class, then twenty-two
-        /// FidelioRoomInfo settings in the sequence of the calls below.
+        /// Builds the sort order: basic properties from the base class, then all twenty-six
+        /// FidelioRoomInfo settings in the sequence of the calls below. A property described in
+        /// InitPropertyDescriptions needs an entry here as well.
         /// </summary>
         private void SortProperties()
         {
@@ -108,8 +110,14 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CsvExportAddStatus");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CsvExportAddRoomId");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CsvExportAddTimestamp");
-            // DriverOnOff is placed last, after the CSV export flags.
+            // DriverOnOff follows the CSV export flags, with Debug directly behind it.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            // Response, Calendar and SyncNow close the list, in the order they are described, so
+            // the entries above keep their positions.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Response");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Calendar");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SyncNow");
         }
     }
 }
